In ReferralView, the code that reports a claimed reward to the server is buried in callbacks nested three deep inside the popup call in GetReward. The same window-reload callback is written out twice there. This makes the rule for the last tier versus earlier tiers hard to find and easy to break. Make it readable on its own, with claiming behaving exactly as it does now.

GetReward currently opens the reward popup with a multi-line callback. That callback decides which server call reports the claim, and each server call carries its own callback whose only statement is ReferralWindow.UpdateReferralsViews(). The rule that matters is short: the last tier removes the friend, and any earlier tier records its level as taken. It sits under the popup check, the popup lambda and an if/else, with a further block lambda in each branch. The cause is simply that two jobs share one place: presenting the reward, and telling the server about it.

I want the popup code to say only that the claim is reported when the popup calls back, and the reporting rule to live in a private method of its own, ReportClaim. With that separation, each server call fits on a line or two and the reload callback shrinks to a single expression. I considered keeping everything inline and only pulling the reload into a shared delegate variable. That removes the repetition but leaves the nesting, and it needs a delegate type that both server calls accept, which I would have to check. Writing the short lambda at each call avoids that question, and the referral window already passes a lambda of that shape to RemoveReferral.

Timing needs care. Today the comparison with ChildPacks.Count, the read of Player.id and the read of pack.Level all happen when the popup calls back, not when the present is clicked. ReportClaim runs inside that same callback and reads all three there, so a value that changes while the popup is open is treated as before. I pass in the controller and pack that GetReward already holds instead of looking the controller up again, so the same objects are used as now. The trailing false argument to OpenPopup stays, and so does the order: the reload is requested only from the server call's callback.

Take a pack with three tiers whose first has Level 5. Claiming index 0 compares 0 with 2, so the present code calls TakeReferral with the player's id and 5, then reloads the window. The new method makes the same comparison and the same call. Claiming index 2 compares 2 with 2, so both versions call RemoveReferral with the id and then reload. With a single tier, index 0 is also the last one, and both versions remove the friend.

ReportClaim is private, so nothing changes for callers. An existing test already clicks the first present, waits for the slot to be refilled and expects a taken score of 5, which covers the earlier-tier path from click to reload. The path still worth pinning down is the last tier: claiming it should remove the friend and never record a level. The comment explaining the two outcomes moves with the rule, since that is where the next reader will look for it.

@@ -117,27 +117,7 @@
 				// GetRewardForUser also sets Player.taken_score to this tier's level locally.
 				ProductsPackWithLevel pack = controller.GetRewardForUser(Player, rewardIndex);
 				rewardPopup.Products = pack.Products;
-				rewardPopup.OpenPopup(x =>
-				{
-					// Claiming the last tier removes the friend from the referral list; an earlier
-					// tier records its level as taken on the server instead. Both reload the
-					// window's views when the server answers.
-					if (rewardIndex == controller.productPack.ChildPacks.Count -1)
-					{
-						RefferalsManager.GetInstance().RemoveReferral(Player.id, y =>
-						{
-							ReferralWindow.UpdateReferralsViews();
-						});
-					}
-					else
-					{
-						RefferalsManager.GetInstance()
-							.TakeReferral(Player.id, pack.Level, y =>
-							{
-								ReferralWindow.UpdateReferralsViews();
-							});
-					}
-				}, false);
+				rewardPopup.OpenPopup(x => ReportClaim(controller, rewardIndex, pack), false);
 			}
 
 			// The present is disabled as soon as the claim is made, without waiting for the popup
@@ -147,6 +127,22 @@
 		else
 		{
 			ShowRewardTooltip(rewardIndex);
+		}
+	}
+
+	// Claiming the last tier removes the friend from the referral list; an earlier tier records
+	// its level as taken on the server instead. Both reload the window's views when the server
+	// answers.
+	private void ReportClaim(ReferralsController controller, int rewardIndex, ProductsPackWithLevel pack)
+	{
+		if (rewardIndex == controller.productPack.ChildPacks.Count - 1)
+		{
+			RefferalsManager.GetInstance().RemoveReferral(Player.id, y => ReferralWindow.UpdateReferralsViews());
+		}
+		else
+		{
+			RefferalsManager.GetInstance()
+				.TakeReferral(Player.id, pack.Level, y => ReferralWindow.UpdateReferralsViews());
 		}
 	}
 
